When a tagging configuration is rebuilt, or the user switches to another configuration and back, the tree window loses the rule group that was being worked on, and the user has to find and pick it again. Within one window session, the tree should remember the selected rule group for each configuration and select it again after that configuration's tree is rebuilt. This should act like a manual pick, so listeners get the usual rule change notification. If nothing is remembered, or the group no longer exists, behaviour stays as it is today.

ChangeTaggingRule handles every configuration change in one pass. It rebuilds the nodes, stores the configuration ID in SmartTagsCreator, publishes TreeNodesChangeEvent and then tries to publish the rule order. None of these steps deals with selection. The nodes are rebuilt from the rules, so the node the user had picked is no longer part of the tree, and nothing in this method looks for its replacement.

The backing field makes the gap easy to miss. Its comment says the setter never writes null, so the field keeps the last non-null selection. After a rebuild SelectedRule can therefore still return a node, but one that belongs to the previous tree. The model looks as if it has a selection while the list box probably shows none.

A node reference cannot be carried across a rebuild, so I need something that identifies the same group in both trees. The grouping already provides it: rules whose Category and GroupId, joined as text, match form one node. If I move that expression into one helper and use it both for grouping and for lookup, the two can never disagree about which node a rule belongs to. The node name would be a weaker identity, since SetDefaultRuleTabNames runs as part of the rebuild and names need not be unique. A position would point at the wrong group as soon as rules are reordered.

The key alone is not enough, because two configurations can easily contain the same category and group number. Remembering a single key would let a choice made in one configuration decide the selection in another. I keep one key per configuration, indexed by the configuration ID formatted as text. Formatting it means I don't depend on the exact type of ID, and an unset ID gives an empty string, not a null dictionary key.

I considered recording the key whenever SelectedRule changes, but the timing is wrong. A subscriber to TreeNodesChangeEvent may well select a default node in the fresh tree, and that would overwrite the remembered choice just before it is needed. Capturing it at the top of ChangeTaggingRule, while the old tree is still in place, avoids this. It also reads the rule's category and group at the last moment, so if either was altered since the node was built, the stored key matches what the rebuild is about to compute.

The capture has to distrust SelectedRule for the reason above. Suppose configuration A has a selected node and the user moves to B without picking anything there. SelectedRule may still be A's node, and recording it when leaving B would file A's group under B. So the node must be contained in the current tree before its key is stored; otherwise whatever was recorded earlier for that configuration is left alone.

Take a configuration with one rule in category 3, group 0 and another in category 3, group 1. The grouping keys are "30" and "31", giving two nodes, and the user has the second one selected. Today a change event for that configuration yields two new nodes, and the method ends without selecting either. With the change, "31" is stored before the rebuild, the new node whose first rule gives "31" is found, and SelectedRule is set to it. If the user instead goes to a second configuration and returns, "31" is still stored under the first one and its second node comes back, whatever was picked in between.

Now take the same configuration rebuilt after the group 1 rule has been deleted. Only "30" exists, the lookup for "31" finds nothing, and the method leaves the selection as it does now. I prefer that to falling back to a neighbouring node, because choosing another group on the user's behalf would publish a rule change nobody asked for. The same applies to a configuration shown for the first time in the window: there is no entry, so nothing extra happens.

Restoring goes last, after the tree-change event and after the guarded rule-order publish. A person can only click a node once both have gone out, so listeners see the same sequence as with a manual pick. It also stays outside the try block: the empty catch covers the order publish, and I don't want it hiding a failure in selection. Going through the SelectedRule property rather than the field is deliberate, since that is what raises TaggingRuleChangeEvent and refreshes tabs, filter parameters and colour. If a subscriber has already selected the right node, the reference check avoids announcing it twice.

The comment on ChangeTaggingRule calls the order publish the last step, which stops being true, so it needs rewording along with the class summary. The shown configuration key is updated only after UpdateTreeNodes returns; if the rebuild throws, the key still describes the configuration the tree was last built for. UpdateTreeNodes itself keeps its signature and its grouping result, and the windows that read TreeNodeViewModel, SelectedRule and SelectedTaggingRule go on using them unchanged.

A test should drive the model through the configuration change event. It should pin that a rebuild of the same configuration selects a new node with the same key, that A, then B, then A restores A's group, and that B never inherits A's group when nothing was picked in B. It should also check that a deleted group leaves SelectedRule untouched, and that a restored selection publishes exactly one rule change after the order event.

One thing still has to be checked in the running window: that the list box has already taken over the new node collection when SelectedRule is set. It probably has, because assigning the collection should update the bound list straight away. The memory lives only as long as this view model, which is enough for the need; writing it into the stored configuration would be a much larger decision.

@@ -5,7 +5,9 @@
  * TaggingRuleChangeEvent through the handler from InitializeHandlers. It then refreshes the node's
  * nested tabs and their event subscriptions, pushes filter parameters into the common settings,
  * and recolours the node. Through the shared event aggregator, the class publishes tree-change and
- * rule-order events after a rebuild and whenever nodes are added to the tree.
+ * rule-order events after a rebuild and whenever nodes are added to the tree. For each
+ * configuration it also remembers which rule group was selected, and selects that group's node
+ * again when the configuration is next rebuilt.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -47,9 +49,17 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Backing field for SelectedRule; the setter never writes null here, so it keeps the last
-        /// non-null selection.
+        /// non-null selection, even after a rebuild has dropped that node from the tree.
         /// </summary>
         private TreeViewNodeProvider _selectedRule;
+        /// <summary>
+        /// Last selected rule group of each configuration, as configuration ID text to group key.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedGroupKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// ID text of the configuration the tree was last built for; null before the first one.
+        /// </summary>
+        private string _shownConfigurationKey;
         /// <summary>
         /// Chooses each node's ImageResourceName from the first rule of its group.
         /// </summary>
@@ -196,11 +206,15 @@
         /// <summary>
         /// Handles TaggingConfigurationChangeEvent. It rebuilds the nodes, stores the configuration
         /// ID in SmartTagsCreator and announces the rebuild, then publishes the rule order; any
-        /// failure in that last step is swallowed.
+        /// failure in publishing the order is swallowed. Last, it selects the rule group that was
+        /// selected when this configuration was previously shown.
         /// </summary>
         private void ChangeTaggingRule(TaggingConfigurationWrapper taggingConfiguration)
         {
+            // Must run before the rebuild, while the selected node is still part of the tree.
+            RememberSelectedGroup();
             UpdateTreeNodes(taggingConfiguration.Model);
+            _shownConfigurationKey = $"{taggingConfiguration.ID}";
            
             SmartTagsCreator.LastSelectedTaggingConfigGuid = taggingConfiguration.ID;
             _eventAggregator.GetEvent<TreeNodesChangeEvent>().Publish();
@@ -211,6 +225,8 @@
                 _eventAggregator.GetEvent<TaggingRulesOrderChangeEvent>().Publish(ruleList);
             }
             catch { }
+
+            RestoreSelectedGroup();
         }
 
         /// <summary>
@@ -221,6 +237,60 @@
         {
             return TreeNodeViewModel.TreeNodes.SelectMany(node =>
                 node.TabsProvider.Select(tp => (tp as TaggingTreeViewTabViewModel).Rule));
+        }
+
+        /// <summary>
+        /// Stores the selected group's key for the configuration on display. A SelectedRule left
+        /// over from an earlier tree is ignored, so it is never filed under the wrong configuration.
+        /// </summary>
+        private void RememberSelectedGroup()
+        {
+            if (_shownConfigurationKey == null || SelectedRule == null ||
+                !TreeNodeViewModel.TreeNodes.Contains(SelectedRule))
+            {
+                return;
+            }
+
+            var groupKey = GetNodeGroupKey(SelectedRule);
+            if (groupKey != null)
+            {
+                _selectedGroupKeys[_shownConfigurationKey] = groupKey;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the remembered group through SelectedRule, as a pick in the list box
+        /// would. Does nothing when no group is remembered or the group no longer exists.
+        /// </summary>
+        private void RestoreSelectedGroup()
+        {
+            if (!_selectedGroupKeys.TryGetValue(_shownConfigurationKey, out var groupKey))
+            {
+                return;
+            }
+
+            var node = TreeNodeViewModel.TreeNodes.FirstOrDefault(x => GetNodeGroupKey(x) == groupKey);
+            // A subscriber may have selected this node already; it is not announced twice.
+            if (node != null && !ReferenceEquals(node, SelectedRule))
+            {
+                SelectedRule = node;
+            }
+        }
+
+        /// <summary>
+        /// Group key of the first rule found in the node's tabs, or null when there is none.
+        /// </summary>
+        private static string GetNodeGroupKey(TreeViewNodeProvider node)
+        {
+            var rule = node.TabsProvider?
+                .Select(tp => (tp as TaggingTreeViewTabViewModel)?.Rule)
+                .FirstOrDefault(x => x != null);
+            return rule == null ? null : GetRuleGroupKey(rule);
+        }
+
+        private static string GetRuleGroupKey(TaggingRule rule)
+        {
+            return rule.Category.ToString() + rule.GroupId.ToString();
         }
 
         /// <summary>
@@ -250,7 +320,7 @@
             // rules with Category 3 and GroupId 0, 3 and 0, and 3 and 1 give keys "30" and "31",
             // so two nodes. GroupBy is deferred, so the groups are formed in the foreach, after
             // SetDefaultRuleTabNames.
-            var taggingRuleGroups = configuration.TaggingRules.GroupBy(x => x.Category.ToString() + x.GroupId.ToString());
+            var taggingRuleGroups = configuration.TaggingRules.GroupBy(x => GetRuleGroupKey(x));
             configuration.SetDefaultRuleTabNames();
             foreach (var taggingRuleGroup in taggingRuleGroups)
             {
